The filing and jail tests accept results they should reject. Each one checks a single fixed set of values, so a service that always logs under one entry id, or always sends one jail reference, would still pass. The civil filing check is weaker still: its court type code also appears inside its case number, so a code cut out of the number looks correct. The intake test claims the booking count is the only SQL sent, yet never checks which statement that was. Make these tests fail in such cases, and keep everything they verify today.

These tests queue rows, run a business service and compare what comes back and what was sent with literals. The comparisons are exact, but every literal appears in one combination only. A test like that shows that the right answer comes out once. It does not show that the answer depends on the input, and that dependence is what the test names and comments promise.

The civil filing test shows the fault most clearly. It maps a case with number `2026 CA 000045` and court type code `CA`, then expects `CA` in `ActivityDescriptionText`. Suppose the mapping ignored `CourtTypeCode` and took the middle part of the case number. It would still produce `CA`, and the test would pass. The input makes the right source and a wrong source agree, so the assertion cannot separate them.

A second case cures that if its code differs from the letters in its number. I pick `2026 CA 000117` with code `CC`. Reading the field gives `CC` and passes; slicing the number gives `CA` and fails. I keep the number in the same shape as the first one, because the test is about where the code comes from, not about how unusual numbers are treated. A number in a strange format would bring in a second question that these lines do not settle.

The log search test has the same weakness in a milder form. The insert returns 600 and the update must carry 600, which is meant to tie the log entry to the search. With one value, an update that always named 600 would satisfy it. The second case returns 715 from the insert, so the constant fails while an id carried over from the insert passes. The search id, the total and the action also vary: 32 must reach the query as the string `32`, the total must be 73, and the action must be `RETRIEVE FILING`. Both totals differ from the one row that is queued, so counting the returned entries gives 1 and still fails in either case.

The booking lookup gets a second jail reference, booking number and case number. I keep the two lookup values unlike each other in both cases, so sending them under each other's parameter names is caught as it is now, and a leftover literal is caught as well. The name of that test speaks of reference or booking number, and it would be tempting to add a case with only one of them. I leave that out: how the service treats a missing value probably depends on the provider's query, and I would be guessing at the expected result.

The intake test has a different gap. Its comment says the count check is the only SQL sent, but `Calls.Single()` proves only that there was one call. The parameter checks then show that `@jailId` and `@partyId` were on it. Another statement carrying the same two parameters would pass unnoticed. I want the recorded text compared with the same SQL fragment that the queued count is keyed by, so I hold that fragment in one local constant and use it for both. The queued row and the check then cannot drift apart.

For the intake ids I add 502 with 9002 beside 501 with 9001. The expected strings are written out in the case data instead of being derived by converting the integers inside the test. The point of those assertions is that the ids arrive as strings, and a literal `"502"` states that more plainly. The queued count stays at 1 in both cases, because the comment speaks about a count of 1 and I have no firm ground for what other counts should do.

I considered separate facts for the second values, but that would copy each body and leave two places to maintain. Parameterised cases fit better, and the Xunit library already in use provides them. It creates a fresh test instance for each case, so each gets its own `CourtSql`, and the rows queued for one cannot leak into the other. That matters here because `Single` on the recorded calls would break if two runs shared a server.

Nothing that is asserted today goes away. The original values remain as the first case of every test, and the fixed expectations such as `EFILE LOG SEARCH` and `SUCCESS` stay fixed, since they do not depend on the input. Comments that quote 600, 51 or `"31"` become false once those are parameters, so they need to speak of the value in general terms. The opening comment should also explain why there are two sets, otherwise someone may later trim the second one as a duplicate.

The method names stay as they are, although the runner will now list each one with its arguments. The remaining thing to confirm is that the services pass with the second values. They should if they carry their inputs through, and a failure there would be a real finding in the service rather than a reason to soften the case.

@@ -4,6 +4,9 @@
  * recorded on the calls those providers sent. The CourtSql and user belong to one test instance,
  * and the CourtSql is disposed after the test. The civil-filing test uses neither and only maps a
  * case onto a filing message.
+ *
+ * Each test runs on two sets of values, so that a fixed value, or one taken from the wrong
+ * source, cannot satisfy the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,69 +28,84 @@
         private readonly CourtSql _sql = new CourtSql();
         private readonly User _user = new User { PartyId = 8 };
 
-        [Fact]
-        public void EFileLogSearchByIdReadsThePageAndLogsTheSearchInTheEFileLog()
+        [Theory]
+        [InlineData(31, "31", 600, 51, "SUBMIT FILING")]
+        [InlineData(32, "32", 715, 73, "RETRIEVE FILING")]
+        public void EFileLogSearchByIdReadsThePageAndLogsTheSearchInTheEFileLog(
+            int eFileLogId, string sentId, int entryId, int totalRows, string action)
         {
-            // The log insert returns ID 600, and the later update must name that same id, which
+            // The log insert returns entryId, and the later update must name that same id, which
             // ties the search's log entry to its result.
-            _sql.Rows("Web_InsertEFileLogEntry", new[] { "ID" }, new object[] { 600 });
-            // TotalRows comes from the TotalRowCount of 51 on this row, not from the single row
+            _sql.Rows("Web_InsertEFileLogEntry", new[] { "ID" }, new object[] { entryId });
+            // TotalRows comes from the TotalRowCount on this row, not from the single row
             // actually returned.
-            _sql.Rows("tblWebLog AS wl", new[] { "TotalRowCount", "RowNumber", "Action" }, new object[] { 51, 1, "SUBMIT FILING" });
+            _sql.Rows("tblWebLog AS wl", new[] { "TotalRowCount", "RowNumber", "Action" }, new object[] { totalRows, 1, action });
             var log = new EFileLog(_sql.Connection, _user, new List<ILog> { new dalLog(_sql.Connection, _user, null) }, null, null);
 
-            var found = log.GetLogEntriesForSearch(_user, 1, 25, 100, eFileLogId: 31);
+            var found = log.GetLogEntriesForSearch(_user, 1, 25, 100, eFileLogId: eFileLogId);
 
-            Assert.Equal("SUBMIT FILING", found.LogEntries.Single().Action);
-            Assert.Equal(51, found.TotalRows);
-            // The id reaches the query as the string "31", not as an int.
-            Assert.Equal("31", _sql.Server.Calls.Single(c => c.Text.Contains("tblWebLog AS wl")).Values["@WebLogId"]);
+            Assert.Equal(action, found.LogEntries.Single().Action);
+            Assert.Equal(totalRows, found.TotalRows);
+            // The id reaches the query as a string, not as an int.
+            Assert.Equal(sentId, _sql.Server.Calls.Single(c => c.Text.Contains("tblWebLog AS wl")).Values["@WebLogId"]);
             Assert.Equal("EFILE LOG SEARCH", _sql.Call("Web_InsertEFileLogEntry").Values["@Action"]);
             var update = _sql.Call("Web_UpdateEFileLogEntry");
-            Assert.Equal(600, update.Values["@id"]);
+            Assert.Equal(entryId, update.Values["@id"]);
             Assert.Equal("SUCCESS", update.Values["@ActionResult"]);
         }
 
         private Jail NewJail() => new Jail(_sql.Connection, _user, new List<IJail> { new dalJail(_sql.Connection, _user, null) }, new List<ILog>(), null, null);
 
-        [Fact]
-        public void CaseNumberOfABookingIsFoundByJailReferenceOrBookingNumber()
+        [Theory]
+        [InlineData("J-77", "B-2026-1", "2026 CF 000321")]
+        [InlineData("J-78", "B-2026-2", "2026 MM 000654")]
+        public void CaseNumberOfABookingIsFoundByJailReferenceOrBookingNumber(
+            string jailRefNum, string bookingNumber, string caseNumber)
         {
-            _sql.Rows("FROM tblJailBooking j", new[] { "CaseNumber" }, new object[] { "2026 CF 000321" });
+            _sql.Rows("FROM tblJailBooking j", new[] { "CaseNumber" }, new object[] { caseNumber });
 
-            Assert.Equal("2026 CF 000321", NewJail().GetCaseNumber("J-77", "B-2026-1"));
+            Assert.Equal(caseNumber, NewJail().GetCaseNumber(jailRefNum, bookingNumber));
 
             var call = _sql.Server.Calls.Single(c => c.Text.Contains("FROM tblJailBooking j"));
-            Assert.Equal("J-77", call.Values["@jailRefNum"]);
-            Assert.Equal("B-2026-1", call.Values["@bookingNumber"]);
+            Assert.Equal(jailRefNum, call.Values["@jailRefNum"]);
+            Assert.Equal(bookingNumber, call.Values["@bookingNumber"]);
         }
 
-        [Fact]
-        public void IntakeAlreadyBookedMakesNoSecondCase()
+        [Theory]
+        [InlineData(501, 9001, "501", "9001")]
+        [InlineData(502, 9002, "502", "9002")]
+        public void IntakeAlreadyBookedMakesNoSecondCase(
+            int intakeId, int inmateLink, string sentJailId, string sentPartyId)
         {
-            _sql.Rows("SELECT COUNT(*) FROM tblJailBooking", new[] { "Count" }, new object[] { 1 });
+            const string countSql = "SELECT COUNT(*) FROM tblJailBooking";
+            _sql.Rows(countSql, new[] { "Count" }, new object[] { 1 });
 
-            Assert.False(NewJail().ProcessItem(new IntakeFirstAppearance { IntakeFirstAppearanceId = 501, JailInmateLink = 9001 }));
+            Assert.False(NewJail().ProcessItem(new IntakeFirstAppearance { IntakeFirstAppearanceId = intakeId, JailInmateLink = inmateLink }));
 
-            // Single() shows that the count check is the only SQL sent. A count of 1 stops
-            // ProcessItem before any insert, and the call returns false.
+            // Single() and the text show that the count check is the only SQL sent. A count of 1
+            // stops ProcessItem before any insert, and the call returns false.
             var check = _sql.Server.Calls.Single();
+            Assert.Contains(countSql, check.Text);
             // Both ids reach the query as strings.
-            Assert.Equal("501", check.Values["@jailId"]);
-            Assert.Equal("9001", check.Values["@partyId"]);
+            Assert.Equal(sentJailId, check.Values["@jailId"]);
+            Assert.Equal(sentPartyId, check.Values["@partyId"]);
         }
 
-        [Fact]
-        public void CivilFilingMessageCarriesTheCasesNumberAndCourtType()
+        // The second case's code differs from the letters in its number, so a court type cut out of
+        // the case number does not pass.
+        [Theory]
+        [InlineData("2026 CA 000045", "CA")]
+        [InlineData("2026 CA 000117", "CC")]
+        public void CivilFilingMessageCarriesTheCasesNumberAndCourtType(string caseNumber, string courtTypeCode)
         {
             var civil = new CivilCaseType();
 
             // Maps a case onto a civil message with no provider or database. The case number lands
             // in CaseTrackingID and the court type code in ActivityDescriptionText.
-            eFileUtility.BenchmarkToPortal(new Benchmark.Core.CourtCase { CaseNumber = "2026 CA 000045", CourtTypeCode = "CA" }, civil);
+            eFileUtility.BenchmarkToPortal(new Benchmark.Core.CourtCase { CaseNumber = caseNumber, CourtTypeCode = courtTypeCode }, civil);
 
-            Assert.Equal("2026 CA 000045", civil.CaseTrackingID.Single().Value);
-            Assert.Equal("CA", civil.ActivityDescriptionText.Single().Value);
+            Assert.Equal(caseNumber, civil.CaseTrackingID.Single().Value);
+            Assert.Equal(courtTypeCode, civil.ActivityDescriptionText.Single().Value);
         }
 
         public void Dispose() => _sql.Dispose();
